The standard history register loses track of which record the user is working on. Pressing New blanks the fields but leaves the old row highlighted, so clicking that row does not bring it back, and typing there and saving creates a second record. Saving or deleting reloads the list without returning to the user's place, so the next save or delete can hit another record. New should leave no row selected, so that any row can be picked again. A save should stay on the saved record, and a delete should move to the row that takes its place, or the last one.

The form edits whatever atual holds, and atual only changes through Mostrar. Apart from the buttons and the form's load, the route into Mostrar is gridView1_FocusedRowChanged, which reads the focused row. That works only while the highlighted row and atual agree, and three button handlers break the agreement or leave it to chance.

btnNovo_Click is the clearest case. It calls Mostrar(null), so atual becomes null and the fields go blank, but the grid keeps its focused row. Say handle 3 is focused and the user presses New by mistake. Clicking row 3 again is not a change of focus, so the handler does not run and the fields stay empty. The user sees row 3 highlighted, types a corrected description and saves. Since atual is null, btnSalvar_Click goes to HistoricoBo.Salvar and a second record appears where a correction was meant. With a single record in the list there is not even another row to click first.

Saving and deleting have a related gap. Both end in a bare InitGrid(), which probably rebinds the grid and shows the row focused afterwards; most likely that is the first one. Nothing in either handler remembers where the user was. With five rows at handles 0 to 4 and an edit made on handle 3, the fields would then probably hold the record at handle 0. Pressing Delete next, believing the saved record is still loaded, asks a confirmation that does not name the record, and a yes removes the wrong one.

For New, I move the grid focus to GridControl.InvalidRowHandle before clearing the fields. No data row is focused then, so a click on any row, including the one just left, is a real change and goes through the existing handler. The alternative is a row click handler that reloads the record, but it would add a second path into Mostrar and depend on how the grid treats clicks in editable cells. I keep the explicit Mostrar(null) so the fields are cleared even when the list is empty and the focus does not move.

After a save I look the record up by IDHISTO rather than reusing the old handle. A changed description can move the row if the user sorts by that column, and a new record has no old handle at all. In the example, if the edited row sorts to handle 1 after reloading, the lookup lands on 1, while a remembered 3 would select a neighbour. I compare the two IDHISTO values directly, so the helper does not need to commit to the key's type. For a new record this relies on HistoricoBo.Salvar filling the key on obj, which is probably so but still has to be checked; if it does not, no row matches and the grid stays where the reload put it.

After a delete there is no record to look up, so position is the right thing to keep. I take FocusedRowHandle before the deletion and pass it to FocarLinha after the reload. Deleting handle 2 of five leaves handles 0 to 3, and the focus lands on 2, the row that followed. Deleting handle 4 clamps to 3, the new last row. Deleting the only row gives a last index of -1, and the helper returns without moving. A negative handle also denotes a group row, so the same check avoids focusing one of those.

Neither helper calls Mostrar. When the focus moves, gridView1_FocusedRowChanged loads the fields, and when the target is already focused the reload has probably shown it. A record hidden by an active filter is not found after saving, and the focus is then left alone. The rest of the program opens this form with a parameterless constructor, and nothing here touches that.

A test should pin down that New followed by a click on the previously focused row loads that record and that saving then updates it, that a save which changes the sort order keeps the same IDHISTO loaded, and that deletes in the middle, at the end and of the only row land as described. These need a live grid, so a manual pass is probably the practical check.

@@ -28,6 +28,33 @@
             Mostrar(gridView1.GetFocusedRow() as HISTORICO);
         }
 
+        /// <summary>Focuses the row of the given history; when the list does not show it, the focus stays where it is.</summary>
+        void FocarRegistro(HISTORICO registro)
+        {
+            // Looked up by key: the row may have moved if the grid is sorted.
+            for (int linha = 0; linha < gridView1.DataRowCount; linha++)
+            {
+                var r = gridView1.GetRow(linha) as HISTORICO;
+                if (r != null && r.IDHISTO == registro.IDHISTO)
+                {
+                    FocarLinha(linha);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Focuses the given row, or the last one when the list is now shorter.</summary>
+        void FocarLinha(int linha)
+        {
+            int ultima = gridView1.DataRowCount - 1;
+            if (linha > ultima)
+                linha = ultima;
+            // Negative: the list is empty or the handle is that of a group row.
+            if (linha < 0)
+                return;
+            gridView1.FocusedRowHandle = linha;
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             Mostrar(gridView1.GetFocusedRow() as HISTORICO);
@@ -43,6 +70,8 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // No row stays focused, so clicking any of them (even the last one shown) loads it again.
+            gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
             Mostrar(null);
             txtDESCRICAO.Focus();
         }
@@ -63,6 +92,8 @@
             else
                 HistoricoBo.Alterar(obj);
             InitGrid();
+            // Stay on the saved record, so the next action applies to it.
+            FocarRegistro(obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -71,8 +102,11 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int linha = gridView1.FocusedRowHandle;
             HistoricoBo.Excluir(HistoricoBo.getHisto(atual.IDHISTO));
             InitGrid();
+            // The record is gone: go to the row that took its place.
+            FocarLinha(linha);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
